A link joins two records, each named by an id plus a table id, but the model only exposes the four raw values. Anyone holding one record has to work out which end it sits on, compare both parts, cope with unset values and with table ids of different types, and then pick out the opposite pair. We want the link itself to say whether a given record is at its start, its target or either end, whether it links a record to itself, and which record is opposite. An end with a part missing must never match. JSON, existing properties and change notifications stay as they are.

The class describes a relation between two records, yet what it offers is a flat set of properties. The object end is an id together with Object_Generic_Configuration_Table_Id, and the link end is Link_Id together with Link_Generic_Configuration_Table_Id. Neither half means much alone, because an id is probably only unique within its table. Apart from the comments, nothing in the model says that the halves belong together, so every piece of code that asks a question about an end has to rebuild that pairing.

Three things make that easy to get wrong. The first is leaving out the table id. Take a link from record 15 in table 3 to record 15 in table 7. Comparing ids alone says that record 15 in table 7 is at the start, which is false. With the pairing built in, Starts_At(15, 7) is false and Points_To(15, 7) is true, which is what the four values actually say.

The second is the type mismatch the comment on the object table id already admits: one table id is an int? and the other a long?. Someone swapping the ends around is tempted to cast the wide one down. I take the table id as a long everywhere, so the int? side is widened for the comparison and nothing is narrowed. A table id of 4294967299 cast to int in an unchecked context becomes 3 and would match table 3; compared as a long it does not match. I leave the property types alone, since changing the int? to a long? could break code that assigns it to an int?.

The third is unset values. In C#, comparing two null nullables with == gives true, so a caller whose own id is still null would find that it matches a link whose object id is also null. I make the id and table id parameters plain long values. A lifted comparison between a null and a real number is false, so an end with either part missing matches no record, and no separate null check is needed in Starts_At or Points_To. A caller with a nullable id has to decide what null means before it asks.

On top of those two questions sit the ones people really want answered. Touches is true if the record is at either end. Is_Self_Link asks whether the object end, when complete, is also the link end; a new link with nothing filled in is therefore not a self link, even though all its halves are equally null. Try_Get_Other_End takes the record the caller already has and hands back the opposite id and table id.

As an example, take a link from record 15 in table 3 to record 90 in table 7. Today, code holding record 90 must read all four properties, see that the link side matches, and then read the object side. With the new method, asking for the end opposite 90 in table 7 returns true with 15 and 3, and asking for the end opposite 15 in table 3 returns true with 90 and 7. Asking about 90 in table 3 returns false with both results at 0, because no end has that pair.

An incomplete opposite end needs a decision. If the object end is 15 in table 3 and Link_Id is 90 but the link table id is null, Starts_At(15, 3) is still true, since the object end is complete. Try_Get_Other_End returns false, because an id without a table does not identify a record and returning 0 for the table would look like an answer. It is possible that some rows leave the link table id empty on purpose and rely on a convention; that still has to be checked, but guessing a table inside the model would be worse than saying that the end is unknown.

A self link satisfies both tests. The first branch handles it and returns the link end, which is the same record, so the answer is right whichever branch runs. The second branch repeats HasValue checks on the object end in the same form as the first, so that each branch visibly requires the end it returns to be complete.

I considered read-only properties instead of methods, which would suit data binding. They would need a JsonIgnore attribute each to stay out of the JSON, and the setters for both ends would have to raise OnPropertyChanged for them as well. Anything that treats the properties of this class as table columns would probably pick them up too. Methods avoid all of that: Newtonsoft does not write them, no setter changes, and most of them need arguments anyway. A separate type for an end would be tidier than two out values, but it is a heavy addition for one pair of numbers.

The comments need to follow. The header gains a sentence saying that the methods read the two ends and are not part of the JSON, the note about int? and long? says that the methods take a long for either end, and the link table id gets a summary stating that it and Link_Id together name the link end. The method names keep the underscore style of the property names.

Tests should pin the cases above: each end of the 15 and 90 link, the right id in the wrong table, the same id in two tables, each half of each end left null, a link with nothing set, a self link, and the 4294967299 table id. One more should serialize a filled link and check that the keys are still only those declared by the JsonProperty attributes, with no notification raised by calling any of the methods.

@@ -4,7 +4,9 @@
  * fields. Each property maps to a camelCase JSON key through Newtonsoft's JsonProperty. Each
  * setter stores the value and then calls OnPropertyChanged with the property's name. Keys marked
  * Include are written as null when empty, so id, keyId and linkId always appear in the output;
- * keys marked Ignore are left out when null.
+ * keys marked Ignore are left out when null. The methods answer questions about the two ends of
+ * the link, an end being an id together with its table id. They change nothing and are not part of
+ * the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,7 +36,8 @@
         }
         /// <summary>
         /// The C# name differs from the JSON key: this value is read and written as "tableId". It
-        /// is an int?, while the link-side table id is a long?.
+        /// is an int?, while the link-side table id is a long?. The methods of this class take a
+        /// table id as a long for either end.
         /// </summary>
         int? _tableId;
         [JsonProperty("tableId", NullValueHandling = NullValueHandling.Ignore)]
@@ -42,6 +45,15 @@
         {
             get { return _tableId; }
             set { _tableId = value; OnPropertyChanged("Object_Generic_Configuration_Table_Id"); }
+        }
+
+        /// <summary>
+        /// True when the object end is the record with this id in this table. An object end with
+        /// its id or table id unset matches no record.
+        /// </summary>
+        public bool Starts_At(long id, long tableId)
+        {
+            return _objectId == id && _tableId == tableId;
         }
 
         int? _keyId;
@@ -61,11 +73,23 @@
         }
 
         long? _linkTableId;
+        /// <summary>
+        /// Together with Link_Id this names the record at the link end.
+        /// </summary>
         [JsonProperty("linkTableId", NullValueHandling = NullValueHandling.Ignore)]
         public long? Link_Generic_Configuration_Table_Id
         {
             get { return _linkTableId; }
             set { _linkTableId = value; OnPropertyChanged("Link_Generic_Configuration_Table_Id"); }
+        }
+
+        /// <summary>
+        /// True when the link end is the record with this id in this table. A link end with its id
+        /// or table id unset matches no record.
+        /// </summary>
+        public bool Points_To(long id, long tableId)
+        {
+            return _linkId == id && _linkTableId == tableId;
         }
 
         long? _createId;
@@ -104,5 +128,46 @@
             get { return _amendDate; }
             set { _amendDate = value; OnPropertyChanged("Amend_Date"); }
         }
+
+        /// <summary>
+        /// True when the record with this id in this table is at either end of the link.
+        /// </summary>
+        public bool Touches(long id, long tableId)
+        {
+            return Starts_At(id, tableId) || Points_To(id, tableId);
+        }
+
+        /// <summary>
+        /// True when both ends are fully set and name the same record in the same table.
+        /// </summary>
+        public bool Is_Self_Link()
+        {
+            return _objectId.HasValue && _tableId.HasValue && Points_To(_objectId.Value, _tableId.Value);
+        }
+
+        /// <summary>
+        /// Gives the record opposite the one with this id in this table. Returns false, with both
+        /// results 0, when that record is at neither end or the opposite end is not fully set.
+        /// </summary>
+        public bool Try_Get_Other_End(long id, long tableId, out long otherId, out long otherTableId)
+        {
+            if (Starts_At(id, tableId) && _linkId.HasValue && _linkTableId.HasValue)
+            {
+                otherId = _linkId.Value;
+                otherTableId = _linkTableId.Value;
+                return true;
+            }
+
+            if (Points_To(id, tableId) && _objectId.HasValue && _tableId.HasValue)
+            {
+                otherId = _objectId.Value;
+                otherTableId = _tableId.Value;
+                return true;
+            }
+
+            otherId = 0;
+            otherTableId = 0;
+            return false;
+        }
     }
 }
